When the second run in the tag battle test dies or goes quiet, the failure says only that it should have answered, and its game log is thrown away. The failure should tell whether the run ended, what it was asked and how its log ends, so the cause can be found.

The handler on ErrorDataReceived has an empty body, so everything the second run writes to its error stream is read and dropped. The assertion in Ask then fails in two quite different situations, a line that does not come within 120000 ms and an output that has closed, and gives the same fixed text for both. Whoever meets the failure knows neither which of the two it was nor what the game said before it.

I keep the log in a StringBuilder owned by the SecondRun and use it only when an answer is missing. Passing the stream straight through to the test's own output would be shorter, but it would mix one game's log into every passing run and still leave the failure message bare. The handler runs on another thread than the test, so both sides take a lock on the log. Assert.True evaluates its message argument every time, and composing it includes waiting for the process, so I compute the answer first and build the message only when there is none.

A closed output can be noticed before the last error lines have arrived, and those matter most. So I give the process a second to end, and if it has, I call WaitForExit without a limit, which also waits for the redirected error stream to finish. That happens outside the lock, since the handler needs it. A run that merely hangs costs that one extra second and is reported as still running. The log closes with a null line, which adds a blank one, so I trim the end before taking the last 40 lines.

Take Ask("frames 20") on a run that exits with code 1. Today the message is "the second run answers". With the change it begins "the second run answers; it ended with code 1, asked: frames 20", followed by the end of the log. When the line does arrive, the assertion passes as before. This path is best checked by hand, by making the second run exit early; a run already gone before it is asked probably fails on writing to its input instead, and I leave that alone.

@@ -81,6 +81,7 @@
 	{
 		readonly string folder = Directory.CreateTempSubdirectory("partner").FullName;
 		readonly Process process;
+		readonly StringBuilder log = new StringBuilder();
 
 		public SecondRun(string url, string login_id)
 		{
@@ -92,8 +93,24 @@
 			start.Environment["GAME_SERVER_URL"] = url;
 			start.Environment["UNITY_PREFS_DIR"] = start.Environment["UNITY_DATA_DIR"] = folder;
 			process = Process.Start(start);
-			process.ErrorDataReceived += (s, e) => { }; // the game's log
+			process.ErrorDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); } }; // the game's log
 			process.BeginErrorReadLine();
+		}
+
+		// What is known of a run that does not answer: whether it ended, what it was asked, the end of the game's log.
+		string Silence(string[] commands)
+		{
+			string state = "is still running";
+			if (process.WaitForExit(1000))
+			{
+				process.WaitForExit(); // until the log is read to its end
+				state = "ended with code " + process.ExitCode;
+			}
+			lock (log)
+			{
+				return "the second run answers; it " + state + ", asked: " + string.Join(", ", commands) + "\n"
+					+ string.Join("\n", log.ToString().TrimEnd().Split('\n').TakeLast(40));
+			}
 		}
 
 		public string Ask(params string[] commands)
@@ -106,7 +123,8 @@
 			for (int idles = commands.Count(c => c == "idle") + 1; idles > 0;)
 			{
 				var line = process.StandardOutput.ReadLineAsync();
-				Assert.True(line.Wait(120000) && line.Result != null, "the second run answers");
+				bool answered = line.Wait(120000) && line.Result != null;
+				Assert.True(answered, answered ? null : Silence(commands));
 				said.AppendLine(line.Result);
 				idles -= Regex.IsMatch(line.Result, @"^idle \d+ frames$") ? 1 : 0;
 			}
